An element lock does not reliably last until its own guard is released. If the ID of a locked element changes while the lock is held, for example because it is reset during deletion, another object with the old ID can be locked although the first operation is still running. Releasing can also free the wrong entry when an element type defines its own equality. A lock should keep refusing the ID the element had when it was locked, as well as its current ID, and releasing a guard should free only the element it was taken for. Otherwise concurrent edits can overwrite each other.

The lock list holds the bare element objects, so everything the manager knows about a lock has to be read from the element again at the moment of the question. findLocked first compares references. If that fails and the types match, it compares the ID of the requested element with getID(locked), which is the ID the locked object has right now. That is fine as long as the ID stays the same for the life of the lock, but nothing in these lines ensures that it does.

Deletion is the case that worries me most. Forms in the application hold a lock on file, image and text assets in a using block, and some of them probably delete the asset inside it. If the delete code resets the ID, the locked object stops matching its own former ID. Take an asset with ID 12 that is locked and whose ID then becomes 0. A second instance of the same type with ID 12 arrives, the references differ, and Equals compares 12 with whatever getID returns for the reset object, which is not 12. findLocked returns null and the second lock is granted while the first is still held. Whether the business objects really reset their IDs still has to be checked, but the lock should not depend on the answer.

Release has a related weakness. It calls Remove on a List<object>, which looks for the first entry that is equal according to Equals, not for the object the guard was created with. For a type that overrides Equals to compare IDs, two unsaved elements A and B with ID 0 are equal. If both are locked in that order, releasing B removes A from the list. A is then free although it is still being edited, and B stays locked although its guard is gone. I do not know that any element type overrides Equals this way, but Lock decides by reference, type and ID, so Release should not follow a different rule.

The two problems have different causes: the list does not record under which ID an object was locked, and Release looks for its entry by Equals instead of by reference. I therefore want each entry to be a small private LockedElement that keeps the element and the ID it had when the lock was taken. The comparison moves into that class as IsSameElement, and findLocked only walks the entries and asks each one.

The obvious alternative is to compare only against the stored ID, but that would break something that works today. An element locked before its first save has no usable ID yet, and it may receive ID 7 while the lock is held. At present a second instance with ID 7 is refused, because the current ID of the locked object is read. With only the stored ID, that second instance would get through. So IsSameElement accepts a match with either ID. The reference check stays first, so the locked object itself is always recognised whatever its ID is, and the check for a null id stays as well, so an element without an ID still matches only by reference.

With the new lines the asset example comes out differently. The entry has stored 12, so the second instance with ID 12 matches and findLocked returns the entry, which makes Lock throw. In the example with A and B, Release removes only the entry whose Element is the same reference as the released object, so B is freed and A remains locked. RemoveAll cannot take out too much here, because Lock refuses an object that is already in the list by reference, and so there is at most one entry per object.

Two consequences are worth noting. The ID is now read every time a lock is taken, whereas until now it was read only when an entry of the same type was already in the list; for an ordinary ID property this makes no difference. An element that changes from one valid ID to another stays locked under both until its guard is released, which is the cautious side to err on. The Lock signature and what it returns are unaffected, and Release keeps its signature, so the guard and the callers need no change.

Tests should pin down four things. A second instance with the original ID is refused after the locked object's ID has been reset, and is accepted once the guard is disposed. A second instance with a newly assigned ID is refused when the first object was locked while unsaved. Two unsaved objects whose type compares equal by ID can both be locked, and releasing the second leaves the first one locked. Finally, the released object can be locked again straight away.

@@ -14,7 +14,34 @@
 	public class LockManager
 	{
 		private readonly WebProject _project;
-		private readonly List<object> _lockedElements = new List<object>();
+		private readonly List<LockedElement> _lockedElements = new List<LockedElement>();
+
+		/// <summary>
+		/// An element together with the ID it had when it was locked. The ID may change while the
+		/// lock is held (assigned on saving, reset on deleting), so both the old and the current
+		/// ID stand for the element.
+		/// </summary>
+		private sealed class LockedElement
+		{
+			private readonly object _idWhenLocked;
+
+			public LockedElement(object element)
+			{
+				Element = element;
+				_idWhenLocked = getID(element);
+			}
+
+			public object Element { get; }
+
+			public bool IsSameElement(object other)
+			{
+				if (ReferenceEquals(Element, other)) return true;
+				if (Element.GetType() != other.GetType()) return false;
+
+				var id = getID(other);
+				return id != null && (Equals(id, _idWhenLocked) || Equals(id, getID(Element)));
+			}
+		}
 
 		public LockManager(WebProject project)
 		{
@@ -35,7 +62,7 @@
 						getName(element)));
 				}
 
-				_lockedElements.Add(element);
+				_lockedElements.Add(new LockedElement(element));
 			}
 
 			return new LockGuard(this, element);
@@ -53,26 +80,18 @@
 		{
 			lock (_lockedElements)
 			{
-				_lockedElements.Remove(element);
+				// By reference, an overridden Equals() could free the lock of another element.
+				_lockedElements.RemoveAll(locked => ReferenceEquals(locked.Element, element));
 			}
 		}
 
-		private object findLocked(object element)
+		private LockedElement findLocked(object element)
 		{
 			foreach (var locked in _lockedElements)
 			{
-				if (ReferenceEquals(locked, element))
+				if (locked.IsSameElement(element))
 				{
 					return locked;
-				}
-
-				if (locked.GetType() == element.GetType())
-				{
-					var id = getID(element);
-					if (id != null && Equals(id, getID(locked)))
-					{
-						return locked;
-					}
 				}
 			}
 
